The once-a-day video panel gets stuck or skips days. Its open counter only goes back to zero after a successful watch. A player who opens the panel four times and declines each time never sees it again on any later day.

The "already watched today" check compares only the day of the year, so the same date a year later counts as already watched. The game also has to restart before a new day counts.

The panel should offer itself again on every new calendar day, with a fresh open allowance each day, even if the game stays running past midnight. Existing saves must keep working.

Today the daily logic is split between two moments. `CheckCanWatchVideo` runs once from `ADManager.Awake`. It loads `setTitleWatchTime` and `saveShowVideoDay` from `LPlayerUtils` and sets `beCanShow` to true when the saved day differs from `System.DateTime.Now.DayOfYear` and a reward ad is available. `OpenPanel` refuses when `beCanShow` is false or the counter is above 3. Otherwise it increments the counter and saves it. The success callback in `BtnOK` is the only place that puts the counter back to 0, clears `beCanShow` and saves today's day of year.

The first gap is the counter. Nothing tied to the calendar ever resets it. Say a player opens the panel on four occasions and backs out each time: the saved counter is 4. On every later launch `CheckCanWatchVideo` reloads 4 and `OpenPanel` returns false for `4 > 3`. The only way out is a successful watch, which needs the panel to open, which it never does again. A "once-a-day" offer turns into "never again" after one day of declining.

The second gap is the date. `saveShowVideoDay` holds only `DayOfYear`. Take a watch on day 45 of one year. A year later, on day 45, the comparison `saveShowVideoDay != DayOfYear` is false, so the offer is skipped for that day. It is a small hole, but real, and it comes from the same daily-state logic.

The third gap is the time of the check. `beCanShow` is decided once at `ADManager.Awake`. After a successful watch it is false for the rest of the session. If the game stays open past midnight, the new day never makes the panel available again until a restart. The callers in `PanelSevenLogin` call `OpenPanel` whenever they want to show it. So `OpenPanel` is the natural place to re-evaluate the day.

My plan is to collect the daily evaluation into one private static step that both `CheckCanWatchVideo` and `OpenPanel` run. It does two things. First, if the day on which the counter was last counted is not today, it resets `setTitleWatchTime` to 0 and saves both the counter and the new counting day. Second, if the player has not watched today and a reward ad is available, it sets `beCanShow` to true. `CheckCanWatchVideo` keeps loading what it loads now, plus the new values, and then runs this step. `OpenPanel` runs it before its existing guard, so the `> 3` limit and the increment stay exactly as they are, only now per day.

To record which day the counter belongs to, I store a single integer stamp of `Year * 1000 + DayOfYear` under a new key, `_saveWatchTimeDate`. Day of year is at most 366, so the stamp is unique per calendar day and fits easily in an int. I considered folding the year into `saveShowVideoDay` itself. I reject that because saved data and at least one test read `_saveShowVideoDay` as a plain day of year. Changing its meaning would break those. So that key keeps its format, and the year of the last watch goes under a separate new key, `_saveShowVideoYear`.

Backward compatibility shapes the "watched today" test. Existing saves have no year key, so `GetInt` returns 0. I treat year 0 as "this year". An old save whose day equals today still counts as watched today, exactly as now, and only saves written after this change get the year check. Likewise, an old save has no counting-day stamp, so the first evaluation sees 0 and resets the counter. That is the intended cure for players already stuck above 3. It costs nothing for anyone else, because before this change the counter was only ever meaningful within a day anyway.

In `BtnOK` I take `System.DateTime.Now` once into a local. The day, the year and the counting stamp then all come from the same instant and cannot split across midnight. The callback saves the year next to the day. It also sets the counting stamp to today's value, so the reset counter is tied to today. The order of the existing saves, the rewards loop and the call to `PanelGetReward.OpenPanel` stay as they are.

One deliberate limit: the new step only ever sets `beCanShow` to true, never to false. The current `CheckCanWatchVideo` never clears it either, and only a successful watch does. Clearing it when `GetADType` reports no ad would change who may open the panel in ways the task does not ask for. The step does call `ADManager.instance.GetADType` from `OpenPanel` now. Since `CheckCanWatchVideo` is run from `ADManager.Awake`, the instance probably exists well before any login panel calls `OpenPanel`.

Several comments become false and need mending. The header says the counter and day are reloaded and the panel is showable when today differs from the saved day. The `beCanShow` summary says it is set by `CheckCanWatchVideo` only. The `setTitleWatchTime` summary says only a successful watch resets it. The example in `OpenPanel` should say "on the same day".

Two examples. With a saved counter of 4 and a counting stamp from yesterday, the present code returns false from `OpenPanel` forever. The new code resets the counter to 0, opens the panel and saves 1. A second example is a watch on day 45 of 2024, which saves day 45 and year 2024. On day 45 of 2025 the present code sees 45 equal 45 and does not offer the panel. The new code sees the year differ, so the player has not watched today and `beCanShow` becomes true when an ad is available.

Tests should pin down several cases. A counter above 3 with a stale counting stamp opens again after the check. A counter above 3 with today's stamp still refuses. A successful watch saves today's day of year under the old key, which the existing test already asserts, and the year under the new key. A save with day equal to today and no year key is still treated as watched. Calling `OpenPanel` after the stamp is moved back a day, without calling `CheckCanWatchVideo` again, makes the panel available, which covers the midnight case.

@@ -1,9 +1,11 @@
 /*
  * A once-a-day panel that offers rewards for watching a rewarded video. CheckCanWatchVideo, run
- * from ADManager.Awake, reloads the saved day and open counter. It marks the panel showable when
- * today differs from the saved day and reward ads are available. OpenPanel counts and saves each
- * opening and fetches the panel lazily from UiMgr. A successful watch grants rewardList, resets
- * the counter, saves today's day and opens the reward panel.
+ * from ADManager.Awake, reloads the saved day, year and open counter. It marks the panel showable
+ * when the player has not watched on today's calendar day and reward ads are available. The open
+ * counter starts again from 0 on every new day. OpenPanel re-evaluates the day first, so a session
+ * that runs past midnight sees the new day, then counts and saves each opening and fetches the
+ * panel lazily from UiMgr. A successful watch grants rewardList, resets the counter, saves today's
+ * day and year and opens the reward panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,24 +21,64 @@
     public List<GameItemData> rewardList = new List<GameItemData>();
 
     /// <summary>
-    /// Set by CheckCanWatchVideo; a successful watch sets it back to false.
+    /// Set by CheckCanWatchVideo and again by OpenPanel on a new day; a successful watch sets it
+    /// back to false.
     /// </summary>
     public static bool beCanShow;
     public static bool beHasWatchVideo;
     public static int saveShowVideoDay;
 
     /// <summary>
-    /// Saved count of openings. OpenPanel refuses once it is above 3, and only a successful watch
-    /// resets it to 0.
+    /// Year of saveShowVideoDay. 0 for saves made before the year was stored; those count as the
+    /// current year.
+    /// </summary>
+    public static int saveShowVideoYear;
+
+    /// <summary>
+    /// Calendar day (Year * 1000 + DayOfYear) on which setTitleWatchTime was last counted.
+    /// </summary>
+    public static int saveWatchTimeDate;
+
+    /// <summary>
+    /// Saved count of openings on the current day. OpenPanel refuses once it is above 3; a new day
+    /// or a successful watch resets it to 0.
     /// </summary>
     public static int setTitleWatchTime;
+
+    private static int TodayStamp() {
+        System.DateTime now = System.DateTime.Now;
+        return now.Year * 1000 + now.DayOfYear;
+    }
+
+    private static bool HasWatchedToday() {
+        System.DateTime now = System.DateTime.Now;
+        if (saveShowVideoDay != now.DayOfYear) return false;
+        return saveShowVideoYear == 0 || saveShowVideoYear == now.Year;
+    }
+
+    /// <summary>
+    /// Starts a new day's open counter when the day has changed and makes the panel showable when
+    /// the player has not watched today. Safe to run repeatedly.
+    /// </summary>
+    private static void RefreshDay() {
+        int today = TodayStamp();
+        if (saveWatchTimeDate != today) {
+            saveWatchTimeDate = today;
+            setTitleWatchTime = 0;
+            LPlayerUtils.Save(panelName + "_setTitleWatchTime", setTitleWatchTime);
+            LPlayerUtils.Save(panelName + "_saveWatchTimeDate", saveWatchTimeDate);
+        }
+        if (!HasWatchedToday() && ADManager.instance.GetADType(GMGSDK.PushType.Reward)) {
+            beCanShow = true;
+        }
+    }
 
     public static void CheckCanWatchVideo() {
         setTitleWatchTime = LPlayerUtils.GetInt(panelName + "_setTitleWatchTime", 0);
         saveShowVideoDay = LPlayerUtils.GetInt(panelName + "_saveShowVideoDay", 0);
-        if (saveShowVideoDay != System.DateTime.Now.DayOfYear && ADManager.instance.GetADType(GMGSDK.PushType.Reward)) {
-            beCanShow = true;
-        }
+        saveShowVideoYear = LPlayerUtils.GetInt(panelName + "_saveShowVideoYear", 0);
+        saveWatchTimeDate = LPlayerUtils.GetInt(panelName + "_saveWatchTimeDate", 0);
+        RefreshDay();
     }
 
     public static bool bePanelActive() {
@@ -45,8 +87,9 @@
     }
 
     public static bool OpenPanel() {
-        // Example: a counter of 3 still opens the panel and becomes 4, and the next call returns
-        // false.
+        RefreshDay();
+        // Example: a counter of 3 still opens the panel and becomes 4, and the next call on the
+        // same day returns false.
         if (!beCanShow || setTitleWatchTime > 3) return false;
         setTitleWatchTime++;
         LPlayerUtils.Save(panelName + "_setTitleWatchTime", setTitleWatchTime);
@@ -91,11 +134,16 @@
                 LItemManager.Instance.AddItem((int)rewardList[i].itemEnum, rewardList[i].itemNum);
             }
 
+            System.DateTime now = System.DateTime.Now;
             setTitleWatchTime = 0;
             beCanShow = false;
-            saveShowVideoDay = System.DateTime.Now.DayOfYear;
+            saveShowVideoDay = now.DayOfYear;
+            saveShowVideoYear = now.Year;
+            saveWatchTimeDate = now.Year * 1000 + now.DayOfYear;
             LPlayerUtils.Save(panelName + "_saveShowVideoDay", saveShowVideoDay);
+            LPlayerUtils.Save(panelName + "_saveShowVideoYear", saveShowVideoYear);
             LPlayerUtils.Save(panelName + "_setTitleWatchTime", setTitleWatchTime);
+            LPlayerUtils.Save(panelName + "_saveWatchTimeDate", saveWatchTimeDate);
 
             BtnBack();
             PanelGetReward.OpenPanel(rewardList, false, "由于您观看了视频，获得了大量奖励！",true);
